The sample detail panel repeats the same work in several places. Each of the eight read-only fields has its own index field, its own lookup and its own refresh line. The picture is decoded two different ways, and the code that clears and replaces it is copied among the row refresh, import and delete. The copies have already drifted apart. Importing a picture replaces the one shown without disposing it, while a row change disposes it. The panel should show and store exactly what it does today, with one path each for field refresh, picture decoding and picture replacement.

The detail panel under the research grid mirrors the current "Samples" row. Today each read-only value has four separate pieces. There is an int ordinal field such as mHuIDIdx or mResultsIdx, an IndexOf call in InitializeView that fills it, a label field from the designer, and a line in RefreshForm that copies the cell text into that label. Eight columns repeat that pattern. Adding a ninth, or renaming one, means touching three scattered places, and nothing ties a label to its column except matching names by eye.

The picture handling is worse, because the copies no longer agree. RefreshForm disposes the shown image and clears it. It then builds a Bitmap straight from a MemoryStream over the cell bytes, leaves that stream open, and calls EnablePicture. btnPicImport_Click decodes the same kind of bytes differently: Image.FromStream followed by a copy into a new Bitmap, so nothing depends on the stream. It then assigns that copy to ultraPictureBox1.Image without disposing the Bitmap that was there before. The previous image's GDI handle is left for the finalizer, which is exactly what RefreshForm's comment says the code wants to avoid. btnPicDelete_Click has a third copy of the dispose-and-null sequence followed by EnablePicture(false).

I want one private method that replaces the shown picture. It disposes whatever is there, assigns the new image (or null), and calls EnablePicture with whether an image is now present. I want one static method that turns stored bytes into a Bitmap. RefreshForm, import and delete all go through the first. RefreshForm and import both go through the second. The decode uses the copying approach from the import path, now with the MemoryStream in a using block, because the copy owns its pixels and the stream can be released. That also lets me drop the comment in RefreshForm about keeping the stream open, since it no longer applies.

I considered making the replace method take the byte array and decode internally. That is tempting because both callers start from bytes. But it would force the import path to dispose the old image before it knows the new file decodes. The catch block's comment promises that a bad file changes nothing in the row, and it is cleaner if the shown picture is untouched too. So the replace method takes an Image. The caller writes ShowPicture(DecodePicture(img)). The argument is evaluated first, so a decode failure throws before anything is disposed. The catch still calls EnablePicture(false) exactly as now, so that quirk stays unchanged.

For the labels, I keep a static string array of the eight display column names, in the order RefreshForm sets them today: HU ID#, Room ID#, Sub Code, Component, Test Quad, Type, Comp Cond, Results. I also keep a parallel array of labels and a parallel array of ordinals. InitializeView fills the label array and loops IndexOf over the names. RefreshForm loops over the labels. mCommentIdx and mPictIdx stay as named fields, because the comment is a TextBox that is also written back in txtCommentData_Validated, and the picture column is written by the import and delete handlers. Folding those two into the table would only hide them behind array positions.

I build the label array in InitializeView and not in the constructors, because there are two constructors and both call InitializeComponent, which I do not want to touch. RefreshForm only runs once AutoBind has wired CurrentChanged, and AutoBind is called from InitializeView right after the ordinals are set. So the arrays are always filled before RefreshForm reads them. If InitializeView runs again for a reopened template, the arrays are simply rebuilt.

Missing columns behave as before. IndexOf still returns -1, and dr[-1] still throws when RefreshForm reaches that label. Because the loop keeps the original order, the labels before the missing one are updated and the ones after are not, just as with the hand-written sequence. The field doc comment about IndexOf returning -1 still sits above an ordinal field, mCommentIdx, and stays true.

While touching the import, I replace the hand-rolled FileStream read with File.ReadAllBytes. The current code allocates fs.Length bytes and makes a single Read call, which is not guaranteed to fill the buffer. It passes the length through Convert.ToInt32, and it needs a nullable fs plus a finally block only to close it. ReadAllBytes opens the file read-only with the same read sharing, loops until the buffer is full and closes the file itself. The fs declaration and the finally block go away with it. The DoEvents call and the dialog setup stay as they are.

Take a worked example. The current row holds PNG bytes, and the user imports a JPEG. Today the JPEG is read, decoded and copied into a Bitmap. The box gets the new Bitmap while the PNG Bitmap from RefreshForm is left undisposed. Then the row cell receives the JPEG bytes, EnablePicture(true) runs and the change flag is set. After the change the row cell, the flag and the enabled state are the same. The only difference is that the PNG Bitmap is disposed at the moment it is replaced.

A second example is an empty file chosen in the dialog. Today fs.Length is 0, so img is a zero-length array, and Image.FromStream throws ArgumentException. The catch shows the "Failed to load the picture..." message and calls EnablePicture(false), and the old image stays on screen. With ReadAllBytes, img is again empty, DecodePicture throws the same way before ShowPicture runs, and the same message and EnablePicture(false) follow. A file too large for an int used to fail when allocating the buffer and will now fail inside ReadAllBytes. Both are inside the try, so the user sees the same message.

There are two honest differences on the row-change path, and both are narrow. First, RefreshForm used to dispose the old image before decoding. If stored bytes were corrupt, the box would be empty when the exception escaped. Now the decode happens first, so the old picture is still shown when it escapes. The exception itself propagates from CurrentChanged as before. That can only happen with bytes that import would never have stored, since import writes the row only after a successful decode. Second, an animated GIF stored in a row was previously shown as a stream-backed Bitmap. It now becomes a copied single-frame Bitmap, which matches what the user saw right after importing it. The row still holds the original bytes untouched. PictureDlg still receives a Bitmap from the box, so the cast in the double-click handler keeps working.

Delete keeps its guard on ultraPictureBox1.Image being non-null. It then calls ShowPicture(null), which disposes, clears and disables, before it writes DBNull and sets the flag. Its comment about matching the DBNull test in RefreshForm stays accurate, because RefreshForm still tests against System.DBNull.Value.

A test should check several things. Moving between two rows with pictures leaves exactly one live Bitmap in the box. Importing over an existing picture disposes the previous one. A corrupt import leaves the row cell and the shown picture unchanged. The eight labels show the cell text of HU ID#, Room ID#, Sub Code, Component, Test Quad, Type, Comp Cond and Results for the current row, in that order. The view's construction through the add-in manager and its registered type name are unchanged, so existing callers are unaffected.

@@ -26,16 +26,19 @@
 		/// Column ordinals in the parent table, set by InitializeView. IndexOf returns -1 for a
 		/// missing column, and RefreshForm then throws on that index.
 		/// </summary>
-		private int				mHuIDIdx;
-		private int				mRoomIDIdx;
-		private int				mSubCodeIdx;
-		private int				mCompIdx;
-		private int				mTestQuadIdx;
-		private int				mTypeIdx;
 		private int				mCommentIdx;
 		private int				mPictIdx;
-		private int				mCompCondIdx;
-		private int				mResultsIdx;
+		/// <summary>
+		/// Parent-table columns shown read-only in the detail panel, in the order they are
+		/// refreshed. mDisplayLabels and mDisplayIdx run parallel to it.
+		/// </summary>
+		private static readonly string[] DisplayColumns =
+		{
+			"HU ID#", "Room ID#", "Sub Code", "Component",
+			"Test Quad", "Type", "Comp Cond", "Results"
+		};
+		private System.Windows.Forms.Label[]	mDisplayLabels;
+		private int[]			mDisplayIdx;
 		private DataRow			mCurrentRow;
 		private bool			mPictureViewChanged;
 
@@ -109,6 +112,30 @@
 			btnPicDelete.Enabled = enable;
 			ultraPictureBox1.Enabled = enable;
 		}
+		/// <summary>
+		/// Replaces the shown picture. The previous image is disposed so its GDI resources are
+		/// released. Delete and the picture box are enabled only while a picture is shown.
+		/// </summary>
+		private void ShowPicture(Image image)
+		{
+			if (ultraPictureBox1.Image != null)
+			{
+				ultraPictureBox1.Image.Dispose();
+				ultraPictureBox1.Image = null;
+			}
+			ultraPictureBox1.Image = image;
+			EnablePicture(image != null);
+		}
+		/// <summary>
+		/// Decodes stored picture bytes; throws if they are not an image. Copying into a new
+		/// Bitmap lets the decoded Image and its stream be disposed while the copy stays valid.
+		/// </summary>
+		private static Bitmap DecodePicture(Byte[] data)
+		{
+			using (MemoryStream ms = new MemoryStream(data))
+			using (Image image = Image.FromStream(ms))
+				return new Bitmap(image);
+		}
 		private void RefreshForm(CurrencyManager bmb)
 		{
 			DataRowView	rv;
@@ -119,39 +146,15 @@
 			dr = rv.Row;
 			mCurrentRow = dr;
 			btnPicImport.Enabled = true;
-			lblHuIDData.Text = dr[mHuIDIdx].ToString();
-			lblRoomIDData.Text = dr[mRoomIDIdx].ToString();
-			lblSubCodeData.Text = dr[mSubCodeIdx].ToString();
-			lblCompData.Text = dr[mCompIdx].ToString();
-			lblTestQuadData.Text = dr[mTestQuadIdx].ToString();
-			lblTypeData.Text = dr[mTypeIdx].ToString();
-			lblCompCondData.Text = dr[mCompCondIdx].ToString();
-			lblResultsData.Text = dr[mResultsIdx].ToString();
+			for (int i = 0; i < mDisplayLabels.Length; i++)
+				mDisplayLabels[i].Text = dr[mDisplayIdx[i]].ToString();
 			txtCommentData.Text = dr[mCommentIdx].ToString();
 
-			// The previous image is disposed before a row change so its GDI resources are
-			// released.
-			if (ultraPictureBox1.Image != null)
-			{
-				ultraPictureBox1.Image.Dispose();
-				ultraPictureBox1.Image = null;
-			}
-			// A picture cell holds the raw image file bytes, or DBNull when there is none. Delete
-			// and the picture box are enabled only while a picture is shown.
+			// A picture cell holds the raw image file bytes, or DBNull when there is none.
 			if (dr[mPictIdx] != System.DBNull.Value)
-			{
-				Byte[]		data;
-				MemoryStream ms;
-
-				data = (Byte[])dr[mPictIdx];
-				ms = new MemoryStream(data);
-				// The MemoryStream stays open because a Bitmap built from a stream needs that
-				// stream for the bitmap's lifetime.
-				ultraPictureBox1.Image = new Bitmap(ms);
-				EnablePicture(true);
-			}
+				ShowPicture(DecodePicture((Byte[])dr[mPictIdx]));
 			else
-				EnablePicture(false);
+				ShowPicture(null);
 		}
 		private void Grid_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -179,19 +182,16 @@
 					dt.Columns.Add("Comment", typeof(String));
 				}
 
-				mHuIDIdx = dt.Columns.IndexOf("HU ID#");
-				mRoomIDIdx = dt.Columns.IndexOf("Room ID#");
-				mSubCodeIdx = dt.Columns.IndexOf("Sub Code");
-				mCompIdx = dt.Columns.IndexOf("Component");
-				mTestQuadIdx = dt.Columns.IndexOf("Test Quad");
-				mTypeIdx = dt.Columns.IndexOf("Type");
+				mDisplayLabels = new System.Windows.Forms.Label[] {
+					lblHuIDData, lblRoomIDData, lblSubCodeData, lblCompData,
+					lblTestQuadData, lblTypeData, lblCompCondData, lblResultsData };
+				mDisplayIdx = new int[DisplayColumns.Length];
+				for (int i = 0; i < DisplayColumns.Length; i++)
+					mDisplayIdx[i] = dt.Columns.IndexOf(DisplayColumns[i]);
 
 				// Measurement values added to store picture and comments
 				mCommentIdx = dt.Columns.IndexOf("Comment");
 				mPictIdx = dt.Columns.IndexOf("Picture");
-
-				mCompCondIdx = dt.Columns.IndexOf("Comp Cond");
-				mResultsIdx = dt.Columns.IndexOf("Results");
 
 				AutoBind();
 				SetRowSelected(0);
@@ -517,8 +517,6 @@
 							 "|MetaFiles (*.wmf)|*.wmf";
 							
 
-			FileStream fs = null;
-
 			openFileDialog1.Reset();
 			openFileDialog1.InitialDirectory = "C:\\";
 			openFileDialog1.Filter = filters;
@@ -533,23 +531,16 @@
 					// Lets the form repaint where the dialog was before the file is read.
 					System.Windows.Forms.Application.DoEvents();
 
-					fs = new FileStream (openFileDialog1.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
 					// The file's bytes serve twice: once to decode the image and once, unchanged,
 					// as the value stored in the row.
-					byte[] img = new byte[fs.Length];
-					fs.Read(img,0,System.Convert.ToInt32(fs.Length));
-
-					Bitmap bmp;
-					// Copying into a new Bitmap lets the decoded Image and its stream be disposed
-					// while the copy stays valid.
-					using (Image image = Image.FromStream(new MemoryStream(img)))
-						bmp = new Bitmap (image);
-					ultraPictureBox1.Image = bmp;
+					byte[] img = File.ReadAllBytes(openFileDialog1.FileName);
+
+					// The bytes are decoded before the shown picture is replaced, so a bad file
+					// leaves the current picture in place.
+					ShowPicture(DecodePicture(img));
 					// Stores the original file bytes, not a re-encoded bitmap; RefreshForm decodes
 					// them again on each row change.
 					mCurrentRow[mPictIdx] = img;
-					EnablePicture(true);
 					mPictureViewChanged = true;
 				}
 				catch
@@ -560,22 +551,15 @@
 					MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					EnablePicture(false);
 				}
-				finally 
-				{ 
-					if (fs != null)
-						fs.Close();
-				}
 			}
 		}
 		private void btnPicDelete_Click(object sender, System.EventArgs e)
 		{
 			if (ultraPictureBox1.Image != null)
 			{
-				ultraPictureBox1.Image.Dispose();
-				ultraPictureBox1.Image = null;
+				ShowPicture(null);
 				// DBNull means no picture, matching the test in RefreshForm.
 				mCurrentRow[mPictIdx] = System.DBNull.Value;
-				EnablePicture(false);
 				mPictureViewChanged = true;
 			}
 
